Setting up a camera controller falls over on input it could easily cope with. Two inspector entries with the same NameID, or an entry with no function, make Awake throw, so the camera is never registered. Game setup code and tests already add the same function twice under one key. A TransparentObstacle entry only works if its NameID is exactly "TransparentObstacle". Asking for an unknown function key throws, and in StartFollow and ChangeCameraFunction it first stops the running camera. Bad entries and unknown keys should be reported and skipped, leaving the camera as it was.

Awake walks cameraInfos and, for each entry, calls Function.Init(transform) and then cameraAnimInfoDic.Add(NameID, Function). Nothing checks the entry first. A null Function throws a NullReferenceException on Init. A null NameID makes Add throw. A NameID that was already used makes Add throw an ArgumentException. All three abort Awake before the CameraManager.instance.AddCameraCtrl(this) line at its end, so the controller never becomes reachable by name. That single failure turns one bad inspector row into a camera that silently does nothing.

This is not theoretical. As far as I know of the program, the game's setup code adds the same CameraInfo twice, with the same top function and the same FollowKey, and a battle test does the same under "Top" and then expects CurrentFunction to be that top function. Under the present loop the second Add throws. I want the same function registered twice under one key to be accepted quietly. The second row carries no new information, so I skip it before Init and the function is not initialized a second time. If a repeated NameID points at a different function, that is a real configuration mistake. I log it and keep the first registration, because the first row is the one any existing lookup would have found. Null entries, null functions and null NameIDs are logged and skipped. An empty NameID is still a valid dictionary key today, so I leave it alone; rejecting it would change behaviour for configurations that work now.

The TransparentObstacle feature has a hidden coupling. Awake sets openTransparentObstacle when any entry has type TransparentObstacle, but Start and Update then index cameraAnimInfoDic["TransparentObstacle"] by that literal key. An entry of the right type under any other NameID makes Start throw KeyNotFoundException. Update then throws on every frame in which a target is known. I remember the first entry of that type in a new private field during Awake. In Start I still prefer whatever is registered under the "TransparentObstacle" key, so any scene that works today keeps using exactly the same function. Only when that key is missing does the typed entry take over. Update then writes TargetTrans through that field instead of indexing again. Because the field is set in the same branch that sets openTransparentObstacle, it cannot be null when the flag is true.

The public entry points all index the dictionary directly with the caller's key: SetCameraSize, SetCameraShake, StartFollow and ChangeCameraFunction. A typo or a key from another camera throws KeyNotFoundException. A null key throws ArgumentNullException. The worse part is ordering. StartFollow calls Stop() when a function is current, and ChangeCameraFunction calls Stop() unconditionally, before the lookup. Stop runs the old function's Stop, fires and clears changeTypeEvent, and sets m_Event to null. So a bad key kills the running camera, consumes the one-shot callback, and then throws anyway.

I add one private lookup helper that returns false for a null key or a key not in cameraAnimInfoDic and logs an error saying which. It uses Debug.LogError, which the file already uses for the missing-target case. Every public entry point resolves its function through the helper first and returns early on failure, before touching CurrentFunction or calling Stop. The contract becomes simple: an invalid key is reported and nothing about the camera changes. I considered a try/catch around the dictionary access, but that would still run Stop first and would hide other exceptions thrown from inside the function calls. Validating up front is both narrower and cheaper.

Inside ChangeCameraFunction I also replace the repeated cameraAnimInfoDic[_functionKey] lookups with the resolved local. The smooth branch indexed the dictionary for the target assignments, for the AnimateCamera check, and twice inside the per-frame lambda. Using the local removes the extra lookups and makes it obvious that the checked function is the one being eased to. The lambda now captures that local. This is equivalent, since nothing in this class changes the dictionary after Awake. The onComplete re-entry still passes _functionKey, so the second call validates again and finds the same function.

The existing no-target path in the smooth branch stays as it is. It still calls Stop(), logs "Cont find camera target transfrom....", and returns with m_Event left null. The comment there describes that behaviour, and callers may rely on it. Only the unknown-key case is new, and it returns before Stop.

StartFollow keeps its shape. An AnimateCamera gets a single OnceEvent and no per-frame delegate; anything else goes through ChangeCameraFunction. The only difference is that the key is checked before the Stop.

SetCameraSize and SetCameraShake keep their odd semantics of replacing CurrentFunction without touching m_Event. They just leave CurrentFunction unchanged when the key is unknown. I extend the comment there to say so.

One more small input edge sits at the top of Awake. CameraName defaults to null, and the check is CameraName != string.Empty. A null name passes that test and is assigned to gameObject.name, which was surely not intended: the check exists to keep the object's own name when no camera name is given. I use string.IsNullOrEmpty so that null behaves like empty. A controller created through AddComponent without setting CameraName then keeps its GameObject name when it registers with CameraManager.

Two examples make the difference concrete. Take cameraInfos holding {top, TopFollow, "Top"} twice, then StartFollow("Top", t). Today the second Add throws in Awake, the controller is never registered, and cameraAnimInfoDic holds only "Top" from the first row. The later StartFollow still finds "Top", but nothing can reach the camera through CameraManager. With the new loop, the second row is skipped without a message, top.Init runs once, the controller registers, and StartFollow sets CurrentFunction to top. That matches the test's Assert.Same.

Now take a running follow camera with a pending change callback, and call ChangeCameraFunction("Sied", null). Today Stop() fires the callback, nulls m_Event, and the lookup then throws, so the camera freezes. With the check first, the error "Can't find camera function: Sied...." is logged and the camera keeps following, with the callback still pending.

Tests should cover several cases. Duplicate identical entries must yield one registration, a single Init call, and a registered controller. A duplicate key with a different function must keep the first function. A null Function row must be skipped while later rows still register. A TransparentObstacle-typed entry under a different NameID must drive the obstacle update once a target is set. When an entry under the "TransparentObstacle" key also exists, that one must win. An unknown key passed to StartFollow or ChangeCameraFunction must leave CurrentFunction, isRunning after the next Update, and changeTypeEvent exactly as they were. A null key must not throw.

I also fix the comments that would become false. The openTransparentObstacle summary no longer claims the lookup throws. The note in Awake about a repeated NameID making Dictionary.Add throw now describes the skip-and-report rules.

@@ -42,11 +42,15 @@
     [HideInInspector]
     public bool isRunning = false;
     /// <summary>
-    /// Set in Awake when any entry has type TransparentObstacle. Start then needs a dictionary
-    /// entry whose NameID is exactly "TransparentObstacle", or the lookup throws.
+    /// Set in Awake when any entry has type TransparentObstacle. Start then uses the entry whose
+    /// NameID is "TransparentObstacle" if there is one, otherwise the first entry of that type.
     /// </summary>
     private bool openTransparentObstacle = false;
     private CameraSceneEvent transparentObstacleFun;
+    /// <summary>
+    /// The function that makes obstacles transparent; set together with openTransparentObstacle.
+    /// </summary>
+    private CameraFunctionBase transparentObstacleFunction;
     private CameraFunctionBase currentFunction;
     /// <summary>
     /// The last non-null target passed to a non-smooth ChangeCameraFunction; later calls that pass
@@ -69,20 +73,47 @@
 
     void Awake()
     {
-        if (CameraName != string.Empty)
+        // A null CameraName (the field's default) keeps the GameObject's own name, like an empty one.
+        if (!string.IsNullOrEmpty(CameraName))
         {
             gameObject.name = CameraName;
         }
 
-        // Every entry needs a non-null Function and a unique NameID; a repeated NameID makes
-        // Dictionary.Add throw.
+        // Entries without a Function or a NameID cannot be used and are reported and skipped.
+        // An entry that repeats an earlier NameID with the same Function is dropped quietly; one
+        // that reuses a NameID for a different Function is reported and the first one is kept.
         foreach (CameraInfo animData in cameraInfos)
         {
+            if (animData == null || animData.Function == null)
+            {
+                Debug.LogError("Camera info without function on " + gameObject.name + ", skipped....");
+                continue;
+            }
+            if (animData.NameID == null)
+            {
+                Debug.LogError("Camera info of type " + animData.type + " has no NameID, skipped....");
+                continue;
+            }
+
+            CameraFunctionBase registered;
+            if (cameraAnimInfoDic.TryGetValue(animData.NameID, out registered))
+            {
+                if (registered != animData.Function)
+                {
+                    Debug.LogError("Camera function key repeated: " + animData.NameID + ", keeping the first....");
+                }
+                continue;
+            }
+
             animData.Function.Init(transform);
 
             if (animData.type == CameraManager.CameraAnimType.TransparentObstacle)
             {
                 openTransparentObstacle = true;
+                if (transparentObstacleFunction == null)
+                {
+                    transparentObstacleFunction = animData.Function;
+                }
             }
 
             cameraAnimInfoDic.Add(animData.NameID, animData.Function);
@@ -94,7 +125,14 @@
     {
         if (openTransparentObstacle)
         {
-            transparentObstacleFun = cameraAnimInfoDic["TransparentObstacle"].Update;
+            // The entry registered under the "TransparentObstacle" key wins, as before; otherwise
+            // the first entry of that type is used, whatever its NameID.
+            CameraFunctionBase named;
+            if (cameraAnimInfoDic.TryGetValue("TransparentObstacle", out named))
+            {
+                transparentObstacleFunction = named;
+            }
+            transparentObstacleFun = transparentObstacleFunction.Update;
         }
     }
 
@@ -112,7 +150,7 @@
 
         if (openTransparentObstacle && currentTargetTrans!=null)
         {
-            cameraAnimInfoDic["TransparentObstacle"].TargetTrans = currentTargetTrans;
+            transparentObstacleFunction.TargetTrans = currentTargetTrans;
             transparentObstacleFun();
         }
     }
@@ -121,6 +159,26 @@
     {
     }
 
+    /// <summary>
+    /// Looks up a registered function by key. A null or unknown key is reported and gives false,
+    /// so callers can leave the camera as it is instead of throwing.
+    /// </summary>
+    private bool TryGetFunction(string _functionKey, out CameraFunctionBase _function)
+    {
+        _function = null;
+        if (_functionKey == null)
+        {
+            Debug.LogError("Camera function key is null....");
+            return false;
+        }
+        if (!cameraAnimInfoDic.TryGetValue(_functionKey, out _function))
+        {
+            Debug.LogError("Can't find camera function: " + _functionKey + "....");
+            return false;
+        }
+        return true;
+    }
+
     public void SetChangeEvent(System.Action _onChangeEvent)
     {
         changeTypeEvent = _onChangeEvent;
@@ -129,23 +187,32 @@
     public void SetCameraSize(string _functionKey, float _value)
     {
         // Only CurrentFunction is replaced; m_Event keeps running whatever it ran before.
-        CurrentFunction = cameraAnimInfoDic[_functionKey];
+        // An unknown key is reported and leaves CurrentFunction unchanged.
+        CameraFunctionBase function;
+        if (!TryGetFunction(_functionKey, out function)) { return; }
+        CurrentFunction = function;
         CurrentFunction.SetCameraSize(_value);
     }
     public void SetCameraShake(string _functionKey, float _time, float _strength)
     {
-        CurrentFunction = cameraAnimInfoDic[_functionKey];
+        CameraFunctionBase function;
+        if (!TryGetFunction(_functionKey, out function)) { return; }
+        CurrentFunction = function;
         CurrentFunction.SetCameraShake(_time, _strength);
     }
     public void StartFollow(string _functionKey, Transform _target)
     {
+        // The key is checked before Stop, so an unknown key leaves the running function in place.
+        CameraFunctionBase function;
+        if (!TryGetFunction(_functionKey, out function)) { return; }
+
         if (CurrentFunction != null) { Stop(); }
-        CurrentFunction = cameraAnimInfoDic[_functionKey];
+        CurrentFunction = function;
 
         // An AnimateCamera gets a single OnceEvent call and no per-frame delegate.
-        if (cameraAnimInfoDic[_functionKey] is AnimateCamera)
-        {
-            cameraAnimInfoDic[_functionKey].OnceEvent();
+        if (function is AnimateCamera)
+        {
+            function.OnceEvent();
         }
         else
         {
@@ -172,6 +239,11 @@
 
     public void ChangeCameraFunction(string _functionKey, Transform _target, bool _smoothTrans=false)
     {
+        // An unknown key is rejected before Stop, so the running function and the change
+        // callback are left untouched.
+        CameraFunctionBase function;
+        if (!TryGetFunction(_functionKey, out function)) { return; }
+
         Stop();
         if (_smoothTrans)//平滑过渡
         {
@@ -186,15 +258,15 @@
             // AnimateCamera continues, and anything else logs and returns with m_Event left null.
             if (_target != null) 
             { 
-                cameraAnimInfoDic[_functionKey].TargetTrans = _target; 
+                function.TargetTrans = _target; 
             }
             else if (currentTargetTrans != null)
             {
-                cameraAnimInfoDic[_functionKey].TargetTrans = currentTargetTrans;
+                function.TargetTrans = currentTargetTrans;
             }
             else 
             { 
-                if (!(cameraAnimInfoDic[_functionKey] is AnimateCamera))
+                if (!(function is AnimateCamera))
                 {
                     Debug.LogError("Cont find camera target transfrom....");
                     return; 
@@ -205,14 +277,14 @@
             // no function yet is eased by the next one, from where it stands.
             m_Event = () => 
             { 
-                (CurrentFunction ?? cameraAnimInfoDic[_functionKey]).SmoothTransition(cameraAnimInfoDic[_functionKey], onComplete); 
+                (CurrentFunction ?? function).SmoothTransition(function, onComplete); 
             };
         }
         else
         {
             // A null _target keeps the previous target, which may itself still be null.
             if (_target != null) { currentTargetTrans = _target; }
-            CurrentFunction = cameraAnimInfoDic[_functionKey];
+            CurrentFunction = function;
             CurrentFunction.TargetTrans = currentTargetTrans;
             m_Event = CurrentFunction.Update;
         }
